An item's part of a damage chain is scored on every entry it holds, empty cells included, while the log reports a length made up of resource blocks only. An item fired into a sparse area therefore earns as much as one that hits a full row, and the logged length and multiplier do not add up to the logged total.

Let the code that builds an item part choose whether all entries, only cells holding a block, or only resource blocks are scored. With either narrower choice, the logged length should be the one scored. Parts that make no choice must score and log exactly as today.

The scoring of an item part multiplies Blocks.Count by the chain multiplier and adds the flat BonusDamage. Blocks.Count is simply the number of entries, so an entry with nothing in its cell is worth as much as one that destroys something. The comment beside the log assignment says so openly: the damage counts every entry, empty cells included, and the logged length counts only resource blocks, so the two can differ.

That difference has two consequences. The first is about balance: an item that sweeps a wide area gets paid for the area and not for what it hits, and there is no way to ask for anything else. The second is about the log, which is meant to hold the factors of the result. If someone multiplies the logged length by the logged multiplier and adds the item damage, they get the logged total only when every entry happens to be a resource block.

Take three entries, one of them empty and the other two resources, with a ChainDamageBonus of 50 and a BonusDamage of 2. The multiplier is 1.5, so today the damage is 3 * 1.5 + 2 = 6.5, while the log says length 2, multiplier 1.5, item damage 2 and total 6.5. Those factors describe 5, not 6.5. If only occupied cells are scored, the damage becomes 2 * 1.5 + 2 = 5 and the log carries length 2, so the factors and the total agree.

I do not want to swap the formula outright. Paying for every entry is stated deliberately in the comments, and the BonusDamage and ChainDamageBonus values in the configs have probably been tuned against it. Changing it for everyone would quietly lower the damage of any item whose reach covers empty cells. So the rule becomes a choice on the part itself, and the present rule is the default, set in the constructor next to the other initial values.

I considered a plain boolean that skips empty cells, but the existing code already draws two different lines. One is between an empty cell and an occupied one, the other between a resource and anything else. An item part can plausibly hold a block that is there but is not a resource, and whether that should pay is a separate design question from whether thin air should pay. An enum with three values, AllEntries, OccupiedCells and ResourceBlocks, names each case, and it reads better at the place that sets it than a true or false would.

A second example shows why the middle value earns its place. Suppose four entries: two resources, one block that is not a resource and one empty cell, with a ChainDamageBonus of 0 and a BonusDamage of 2. The multiplier is 1, so today the damage is 6 with a logged length of 2. AllEntries keeps exactly that. OccupiedCells gives 3 + 2 = 5 and logs 3. ResourceBlocks gives 2 + 2 = 4 and logs 2.

The logged length needs care. Under AllEntries it has to remain the resource count, even though that is the inconsistent case, because whatever displays the log may rely on it and the default must not move. Under the two narrower rules there is no earlier behaviour to protect, so the log takes the number that was scored. I compute that number once and use it for both the damage and the log, so the two cannot drift apart.

The choice only makes sense for an item part. The player's own run can contain item blocks, since DamageChain looks through the entries of a source part for blocks that are items and opens a new part for each. Filtering that run down to resources would take away damage for items the player deliberately collected. I therefore read the property only where an item part is scored, and its comment says that an input part ignores it.

Callers need no change. DamageChain creates each item part with the parameterless constructor, sets ChainType and SourceBlock and then fills Blocks, which leaves the counting rule at AllEntries. The new enum and property are purely additive, and which items should use a narrower rule can be settled later by whoever builds the parts.

A few edges are worth stating. If every entry is filtered out, the chain share is 0 and the flat BonusDamage is still granted, which is also what the formula gives today for a part with no entries. An occupied cell is one whose BlockToDestroy is not null; if the board represents some empty cells with a placeholder block instead, those would count as occupied, and that still has to be checked before the middle rule is used in earnest. The entries themselves are never removed from Blocks, so anything that walks them to destroy blocks or time effects sees the same list.

Tests should pin the default first: with a mixed part and no rule chosen, the damage is 6.5 and the logged length 2 in the first example. Then the same part under OccupiedCells should give 5 with length 2, and the four-entry part should separate all three rules. One more case should set a narrower rule on an input part and confirm that its damage does not move. The worked example in the comment also has to speak of scored entries now, because a bare entry count no longer decides the result in every case.

@@ -1,7 +1,7 @@
 /*
  * One part of a DamageChain: either the player's input run, or the blocks hit by one item.
  * CalculateDamage scores the part using the active ItemConfig and writes the factors of the result
- * into Log.
+ * into Log. ItemCounting picks which entries of an item part are scored.
  */
 using System.Collections.Generic;
 
@@ -13,7 +13,25 @@
         Item
     }
 
+    // Which entries of an item chain earn chain damage.
+    public enum EItemCounting
+    {
+        // Every entry, empty cells included.
+        AllEntries,
+        // Entries that hold a block of any kind.
+        OccupiedCells,
+        // Entries that hold a resource block.
+        ResourceBlocks
+    }
+
     public EChainType ChainType
+    {
+        get;
+        set;
+    }
+
+    // Only item chains use this. An input chain ignores it.
+    public EItemCounting ItemCounting
     {
         get;
         set;
@@ -41,6 +59,7 @@
     {
         Blocks = new List<DamageChainElement>();
         Log = new SubChainLog();
+        ItemCounting = EItemCounting.AllEntries;
     }
 
     public float CalculateDamage()
@@ -76,18 +95,52 @@
 
             float itemDamage = config.BonusDamage;
             float chainMultiplier = config.ChainDamageBonus != 0 ? config.ChainDamageBonus / 100f + 1 : 1;
-            float chainDamage = Blocks.Count * chainMultiplier;
+            int scoredLength = CountScoredEntries();
+            float chainDamage = scoredLength * chainMultiplier;
 
-            // The logged length counts only resource blocks, but the damage counts every entry,
-            // empty cells included, so the two can differ.
-            Log.ChainLength = CountDestroyableBlocks();
+            // With AllEntries the logged length counts only resource blocks, but the damage counts
+            // every entry, empty cells included, so the two can differ. The other rules log the
+            // length that was scored.
+            Log.ChainLength = ItemCounting == EItemCounting.AllEntries
+                ? CountDestroyableBlocks()
+                : scoredLength;
             Log.ChainMultiplier = chainMultiplier;
             Log.ItemDamage = itemDamage;
             Log.Total = chainDamage + itemDamage;
 
-            // For example, 3 entries, a bonus of 50 and BonusDamage 2 give 3 * 1.5 + 2 = 6.5.
+            // For example, 3 scored entries, a bonus of 50 and BonusDamage 2 give
+            // 3 * 1.5 + 2 = 6.5. If one of the 3 is an empty cell, OccupiedCells scores only 2
+            // and gives 2 * 1.5 + 2 = 5.
             return chainDamage + itemDamage;
         }
+    }
+
+    private int CountScoredEntries()
+    {
+        switch (ItemCounting)
+        {
+            case EItemCounting.OccupiedCells:
+                return CountOccupiedCells();
+            case EItemCounting.ResourceBlocks:
+                return CountDestroyableBlocks();
+            default:
+                return Blocks.Count;
+        }
+    }
+
+    private int CountOccupiedCells()
+    {
+        int count = 0;
+
+        for (int i = 0; i < Blocks.Count; i++)
+        {
+            if (Blocks[i].BlockToDestroy != null)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     private int CountDestroyableBlocks()
